The sound-effect enum gives only BUTTON_GO an explicit value. Every other member is numbered implicitly by where it sits in the list. Inserting a sound in the middle, moving one next to its relatives, or deleting one silently renumbers everything after it.

Each member should carry a fixed value equal to the value it has today (0 to 46). After that, adding or regrouping sounds never changes an existing value. The comments that describe how values are counted and how to add a sound should match, and no cue label should change.

Only the first member of the enum has an explicit value: BUTTON_GO = 0. Every member after it takes the previous value plus one. So the integer behind ERROR is 1 only because ERROR is the second line, and the integer behind SHOES_LONG_FADEOUT is 46 only because forty-six members come before it. The header comment states this openly: inserting or reordering a member shifts every value after it. The existing note on HEART_SOUND works its number out by counting from BUTTON_GO.

That is fragile for this enum in particular. The list is clearly grouped by purpose. The 3xx UI and training cues come first, then the 4xx in-game ball, goal, squeal and cheer cues, then the 5xx raid and 6xx shoes cues. Yet the order has already drifted. PBP_POINT_SELF at 428 is followed by SKILL_ACTIVE, which reuses 411_skill, and then a run of 31x draft and limit-break cues.

A maintainer who wants a new ball sound near BALL_CATCH_3, or who tidies the draft cues back up beside the other 3xx entries, moves every later member to a new integer without any warning. Enum values are probably stored, compared or passed around as ints somewhere in the program: in saved settings, in tables keyed by value, or in casts such as (SE)19. If so, such a move quietly plays the wrong cue instead of failing to compile.

Here is a concrete case under the current lines. Suppose a sound is inserted between BUZZER and PLAYER_DIVE_1. PLAYER_DIVE_1 moves from 19 to 20, CHEER_WIN from 25 to 26, SKILL_ACTIVE from 32 to 33, and SHOES_LONG_FADEOUT from 46 to 47. Anything still holding 19 now resolves to the new sound rather than the dive. After the change, PLAYER_DIVE_1 is written as 19 and stays 19. The new sound takes 47, and (SE)19 still means PLAYER_DIVE_1.

The fix is to write out, on every member, the value it currently has by position. BUTTON_GO already has its 0. ERROR becomes 1, and so on up to SHOES_LONG_FADEOUT = 46. I checked the count against the anchors the file already documents. SKILL is 16, HEART_SOUND is 17 and SKILL_ACTIVE is 32, and the explicit numbers match all three. Because every value equals what the compiler assigns today, the compiled enum does not change, and neither do the labels. Any code that converts between SE and int, or looks up cues through the Label attribute, gets exactly what it gets now.

The rewrite touches almost every member line. I group it into a handful of contiguous stretches rather than touching members one by one. The header comment also has to change, because its description of implicit values becomes false. Two other doc comments need adjusting. HEART_SOUND's note says its 17 is "counted from BUTTON_GO = 0", which no longer describes how it gets that value. The note on the last member says that a sound appended after it leaves every existing value unchanged, and that also stops being the whole story. SKILL_ACTIVE's note compares 16 with 32, and DRAFT_PLAYER_INTO's note says it differs from DRAFT_CHARGE only in value. Both stay correct as they are, since those values do not move.

I considered an alternative the labels seem to invite: making each value equal to the cue's number, so SKILL would be 411 and RAID_ALERT 500. It is attractive at first glance, but the header stresses that label numbers and enum values are independent, and for good reason. Two pairs of members share one label, SKILL with SKILL_ACTIVE and DRAFT_CHARGE with DRAFT_PLAYER_INTO, so they could not both take the label number without becoming aliases of each other. It would also renumber every member, which is exactly the silent break this change is meant to prevent.

The other option is to leave the values implicit and rely on the header comment to warn people. The file already does that, and the list has still drifted out of order. A convention that depends on everyone reading a comment before touching an enum is weaker than values that cannot move.

The explicit form brings one new risk. The C# compiler accepts duplicate values in an enum without complaint, so a later member accidentally given, say, 33 would silently alias DRAFT_CHARGE. Implicit numbering could never produce that. The header therefore says that a new member takes the next unused value, currently 47, and that values are never reused or renumbered. The note on SHOES_LONG_FADEOUT repeats that it holds the highest value and that 47 comes next. That is where someone adding a sound will be looking.

Removing a sound also changes character. Today, deleting a member shifts everything after it down by one. With fixed values, deleting a member leaves a gap, and that gap should stay unused rather than be refilled. Refilling it would give an old stored integer a new meaning, which is the same hazard in another form. The header wording of never reusing a value covers this.

A test should pin the mapping down so the guarantee does not rest on comments alone. It should assert that Enum.GetValues over SE yields 47 distinct integers. It should also check a few anchors: BUTTON_GO is 0, SKILL is 16, HEART_SOUND is 17, PLAYER_DIVE_1 is 19, SKILL_ACTIVE is 32, DRAFT_PLAYER_INTO is 38 and SHOES_LONG_FADEOUT is 46. A stronger form records the full name-to-value table and fails if any entry changes, so that future regrouping is free while renumbering is caught. Since labels stay identical, a check that SKILL and SKILL_ACTIVE still read the same 411_skill label, with different values, also belongs there.

Nothing outside the enum needs to change. No member is renamed, no label text moves, and the integer behind every name is what it was. The only observable difference is in the source: every member now states its value, and the comments describe fixed numbering instead of counting by position.

@@ -1,8 +1,11 @@
 /*
  * Lists sound-effect identifiers, and each one's Label attribute gives a cue name. The number at
- * the start of a cue name is not the enum's integer value. Values are implicit and count up from
- * BUTTON_GO = 0 in declaration order, so inserting or reordering a member shifts every value after
- * it. Two pairs of members share one cue name.
+ * the start of a cue name is not the enum's integer value. Every member carries an explicit value,
+ * 0 to 46 in the present declaration order, so inserting, reordering or regrouping members leaves
+ * every value where it is. A new member takes the next unused value, currently 47. A value is never
+ * reused or renumbered, and a removed member leaves its value unused; the compiler does not reject
+ * two members with the same value, so check for that by hand.
+ * Two pairs of members share one cue name.
  */
 namespace SOUND_LIST
 {
@@ -13,131 +16,132 @@
 		BUTTON_GO = 0,
 		/// <summary>汎用エラー</summary>
 		[global::Label("303_error")]
-		ERROR,
+		ERROR = 1,
 		/// <summary>キャッチトレーニングカウント</summary>
 		[global::Label("308_training_countdown")]
-		MINIGAME_COUNTDOWN,
+		MINIGAME_COUNTDOWN = 2,
 		/// <summary>キャッチトレーニング開始</summary>
 		[global::Label("309_training_start")]
-		MINIGAME_START,
+		MINIGAME_START = 3,
 		/// <summary>キャッチトレーニングミス</summary>
 		[global::Label("310_training_miss")]
-		MINIGAME_MISS,
+		MINIGAME_MISS = 4,
 		/// <summary>ボール取得音１</summary>
 		[global::Label("400_ball_catch")]
-		BALL_CATCH_1,
+		BALL_CATCH_1 = 5,
 		/// <summary>ボール取得音２</summary>
 		[global::Label("401_ball_catch_2")]
-		BALL_CATCH_2,
+		BALL_CATCH_2 = 6,
 		/// <summary>ボール取得音３</summary>
 		[global::Label("402_ball_catch_3")]
-		BALL_CATCH_3,
+		BALL_CATCH_3 = 7,
 		/// <summary>試合用ボールを地面につく音１</summary>
 		[global::Label("403_ball_bound_one")]
-		BALL_BOUND_1,
+		BALL_BOUND_1 = 8,
 		/// <summary>試合用ボールを地面につく音２</summary>
 		[global::Label("404_ball_bound_one_2")]
-		BALL_BOUND_2,
+		BALL_BOUND_2 = 9,
 		/// <summary>試合用ボールを地面につく音３</summary>
 		[global::Label("405_ball_bound_one_3")]
-		BALL_BOUND_3,
+		BALL_BOUND_3 = 10,
 		/// <summary>シュートを決めた時の音（バスケとしては決める以外シチュエーションが無い）</summary>
 		[global::Label("406_goal_shot")]
-		GOAL_SHOT,
+		GOAL_SHOT = 11,
 		/// <summary>ゴールをくぐった時の音</summary>
 		[global::Label("407_goal_dunk")]
-		GOAL_DUNK,
+		GOAL_DUNK = 12,
 		/// <summary>選手からピ―音１</summary>
 		[global::Label("408_squeal_one")]
-		SQUEAL_ONE_1,
+		SQUEAL_ONE_1 = 13,
 		/// <summary>選手からピ―音２</summary>
 		[global::Label("409_squeal_one_2")]
-		SQUEAL_ONE_2,
+		SQUEAL_ONE_2 = 14,
 		/// <summary>選手からピ―音３</summary>
 		[global::Label("410_squeal_one_3")]
-		SQUEAL_ONE_3,
+		SQUEAL_ONE_3 = 15,
 		/// <summary>選手スキル発動</summary>
 		[global::Label("411_skill")]
-		SKILL,
+		SKILL = 16,
 		/// <summary>
-		/// HEART_SOUND has the value 17, counted from BUTTON_GO = 0, while its label begins with
-		/// 412; enum values and label prefixes are independent of each other.
+		/// HEART_SOUND has the fixed value 17, while its label begins with 412; enum values and
+		/// label prefixes are independent of each other.
 		/// </summary>
 		[global::Label("412_heart_sound")]
-		HEART_SOUND,
+		HEART_SOUND = 17,
 		[global::Label("413_buzzer")]
-		BUZZER,
+		BUZZER = 18,
 		[global::Label("414_player_dive")]
-		PLAYER_DIVE_1,
+		PLAYER_DIVE_1 = 19,
 		[global::Label("415_player_dive_2")]
-		PLAYER_DIVE_2,
+		PLAYER_DIVE_2 = 20,
 		[global::Label("416_player_dive_3")]
-		PLAYER_DIVE_3,
+		PLAYER_DIVE_3 = 21,
 		[global::Label("417_cheer_point")]
-		CHEER_POINT,
+		CHEER_POINT = 22,
 		[global::Label("418_cheer_buzzer_beater")]
-		CHEER_BUZZER_BEATER,
+		CHEER_BUZZER_BEATER = 23,
 		[global::Label("419_cheer_normal")]
-		CHEER_NORMAL,
+		CHEER_NORMAL = 24,
 		[global::Label("420_cheer_win")]
-		CHEER_WIN,
+		CHEER_WIN = 25,
 		/// <summary>ゴールをくぐった時の音</summary>
 		[global::Label("421_goal_dunk_2")]
-		GOAL_DUNK_2,
+		GOAL_DUNK_2 = 26,
 		[global::Label("422_goal_ring_bound")]
-		BALL_CRASH_RIM_1,
+		BALL_CRASH_RIM_1 = 27,
 		[global::Label("423_goal_ring_bound_2")]
-		BALL_CRASH_RIM_2,
+		BALL_CRASH_RIM_2 = 28,
 		[global::Label("424_backboard_bound")]
-		BALL_BANK_1,
+		BALL_BANK_1 = 29,
 		[global::Label("425_backboard_bound_2")]
-		BALL_BANK_2,
+		BALL_BANK_2 = 30,
 		/// <summary>
 		/// The label number jumps from 425 to 428 here, and from this member on, label numbers no
 		/// longer rise with declaration order.
 		/// </summary>
 		[global::Label("428_pbp_point_self")]
-		PBP_POINT_SELF,
+		PBP_POINT_SELF = 31,
 		/// <summary>
 		/// Shares the 411_skill label with SKILL, so both name the same cue, yet as separate
 		/// members they compare unequal (16 versus 32).
 		/// </summary>
 		[global::Label("411_skill")]
-		SKILL_ACTIVE,
+		SKILL_ACTIVE = 32,
 		[global::Label("312_draft_ctpt")]
-		DRAFT_CHARGE,
+		DRAFT_CHARGE = 33,
 		[global::Label("315_draft_exposure")]
-		DRAFT_FINISH_SCREEN,
+		DRAFT_FINISH_SCREEN = 34,
 		[global::Label("313_limitbreak_luck")]
-		LIMIT_BREAK_SUCCESS,
+		LIMIT_BREAK_SUCCESS = 35,
 		[global::Label("314_limitbreak_failed")]
-		LIMIT_BREAK_FAIL,
+		LIMIT_BREAK_FAIL = 36,
 		[global::Label("316_training_success")]
-		TRAINING_CATCH_THE_BALL,
+		TRAINING_CATCH_THE_BALL = 37,
 		/// <summary>
 		/// Reuses the 312_draft_ctpt label of DRAFT_CHARGE; the two members differ only in their
 		/// enum value.
 		/// </summary>
 		[global::Label("312_draft_ctpt")]
-		DRAFT_PLAYER_INTO,
+		DRAFT_PLAYER_INTO = 38,
 		[global::Label("317_ticket_gacha_shot")]
-		GACHA_BALL_SHOT,
+		GACHA_BALL_SHOT = 39,
 		[global::Label("318_ticket_gacha_exposure")]
-		GACHA_BALL_EXPOSURE,
+		GACHA_BALL_EXPOSURE = 40,
 		[global::Label("500_raid_alert")]
-		RAID_ALERT,
+		RAID_ALERT = 41,
 		[global::Label("501_raid_multiply_value")]
-		RAID_MULTIPLY_VALUE,
+		RAID_MULTIPLY_VALUE = 42,
 		[global::Label("503_raid_attack")]
-		RAID_ATTACK,
+		RAID_ATTACK = 43,
 		[global::Label("600_shoes_success")]
-		SHOES_SUCCESS,
+		SHOES_SUCCESS = 44,
 		[global::Label("601_shoes_fault")]
-		SHOES_FAULT,
+		SHOES_FAULT = 45,
 		/// <summary>
-		/// Last member; a sound appended after it leaves every existing value unchanged.
+		/// Holds the highest value in use. A sound added anywhere in the list takes 47, the next
+		/// unused value, and every existing value stays unchanged.
 		/// </summary>
 		[global::Label("602_shoes_long_fadeout")]
-		SHOES_LONG_FADEOUT,
+		SHOES_LONG_FADEOUT = 46,
 	}
 }
